A control that is not yet available because of the player's level or guide progress gives no sign of it. If it stays on screen, only its collider is turned off, so it looks the same as a working button and ignores taps. If it is hidden, nothing can stand in its place. Let designers optionally give a control an object, such as a padlock, that shows while the control is locked and goes away when it opens. Controls that are never gated must not show it, and controls without such an object must behave as they do now.

The gate has two ways of locking a control, and neither tells the player anything. For a control without m_Hide, _Reset sets m_collider.enabled to false and stops there. The widget is drawn as before but no longer takes input, which on a touch screen looks like a broken button. For a control with m_Hide, _Reset deactivates the GameObject, and a designer who wants an empty slot with a padlock has nothing that follows the lock state.

What is missing is an optional object tied to that state. I add a public GameObject field, m_LockedMark, next to m_Id. The three condition fields after m_Id are NonSerialized and hidden in the inspector, so they are evidently filled at run time. The mark is different: it is a matter of how a panel is laid out, so it belongs in the prefab and should be an ordinary serialized field. Prefabs that exist today simply have it empty.

The simplest route would be to switch the mark beside each place that locks or opens a control. There are five such places across _Reset, _CheckEnable and _CheckVisible, and each of them already spells out its own mix of SetActive and collider calls. Adding a fifth-time-repeated mark call invites one branch to be forgotten later, and then a padlock sits on a working button. I prefer one method, _SetLocked, that takes the wanted state and applies it to the mark, the GameObject and the collider together, with the existing methods deciding only when to call it.

That method has to keep a small asymmetry of the present code. Locking an m_Hide control deactivates the GameObject and returns without touching the collider, while opening one activates the GameObject and also enables the collider if there is one. So for m_Hide, _SetLocked calls SetActive with the opposite of locked and returns early when locking. Only after that does it reach the collider. A control without m_Hide goes straight to the collider in both directions, which is what the current lines do.

A control that has neither m_Hide nor a collider needs thought. Today _Reset does nothing to it, because the collider test fails. If the mark were switched on regardless, it would claim a lock that does not exist, and _CheckEnable probably has nothing to do for a missing collider either, so the mark might never go away. _SetLocked therefore returns at once in that case, and the mark stays off.

Then there are controls that are not gated at all. As the header says, a component is listed and reset to locked only when the handler returns true. A designer will most likely leave the padlock active in the prefab in order to see it, and an ungated control would then show it for good. Awake therefore switches the mark off right after fetching the collider and before the try block. A gated control gets it back through the reset, while one that the handler declines, or for which the handler throws, stays clean.

Take a control with a collider, no m_Hide, m_LevelCondition 10, m_GuideCondition 1 and a padlock as its mark. At level 9 the present code disables the collider and the padlock object, if someone placed one, stays however it was authored. With the new lines the same call also activates the padlock. At level 10 with a guide list containing 1, the present code enables the collider and nothing else; the new code enables it and deactivates the padlock. At level 10 with an empty list neither branch runs, so collider and padlock both keep their last state and still agree with each other.

For an m_Hide control with the same level condition and m_GuideCondition 0, level 9 deactivates the GameObject today. Under the new lines it does that and activates the mark as well. Where the mark sits matters here: as a child of the control it disappears along with its parent, so it must be placed outside the control to act as a stand-in. The field comment says so, and also that the mark must not be the control's own GameObject, since opening would then switch off the very thing it opens.

Nothing changes for callers. The guide utility calls the static Reset, CheckEnable and CheckVisible, and those signatures and the calls they make per component stay as they are. With an empty m_LockedMark, every path through _SetLocked makes the same SetActive and collider calls as before, in the same order. One thing still to check is whether any panel switches a gated collider directly from outside; the mark would not follow such a change.

Tests should pin down the mark next to the state it describes: on after the reset in Awake, off after opening, on again below the level, and unchanged when only the guide condition fails. They should also cover a mark authored as active on a control whose handler returns false, a control without a collider, and an m_Hide control with an outside mark. A case without any mark should confirm that collider and activation come out as they do now.

@@ -3,7 +3,8 @@
  * SetUIControlEnableInfoHandler receives the component; if it returns true, the component joins
  * the static _LIST and is reset to locked. The static Reset, CheckEnable and CheckVisible apply to
  * every listed component, and OnDestroy removes it from the list. Controls with m_Hide are
- * switched by activating the GameObject, others by their BoxCollider.
+ * switched by activating the GameObject, others by their BoxCollider. The optional m_LockedMark
+ * is active while the control is locked and inactive once it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     protected static BetterList<NGUIX_UIControlEnableComponent> _LIST = new BetterList<NGUIX_UIControlEnableComponent>();
 
     public int m_Id;
+    /// <summary>
+    /// Optional object, such as a padlock, that is active only while the control is locked.
+    /// For an m_Hide control it has to sit outside the control, or it is hidden along with it.
+    /// It must not be the control's own GameObject.
+    /// </summary>
+    public GameObject m_LockedMark;
     [System.NonSerialized, HideInInspector] public int m_LevelCondition;
     [System.NonSerialized, HideInInspector] public int m_GuideCondition;
     [System.NonSerialized, HideInInspector] public bool m_Hide;
@@ -25,6 +32,12 @@
     public virtual void Awake () 
     {
         m_collider = GetComponent<BoxCollider>();
+        // A control that is not gated never shows the mark; the reset below turns it on again.
+        if (null != m_LockedMark)
+        {
+            m_LockedMark.SetActive(false);
+        }
+
         // Any exception from the handler or the reset is caught, and Awake just returns.
         try
         {
@@ -75,14 +88,33 @@
     /// </summary>
     public void _Reset()
     {
+        _SetLocked(true);
+    }
+
+    /// <summary>
+    /// Locks or opens the control and switches m_LockedMark along with it.
+    /// </summary>
+    protected void _SetLocked(bool locked)
+    {
+        // Without m_Hide and without a collider nothing can be locked, so the mark stays off.
+        if (!m_Hide && null == m_collider)
+            return;
+
+        if (null != m_LockedMark)
+        {
+            m_LockedMark.SetActive(locked);
+        }
+
         if (m_Hide)
         {
-            gameObject.SetActive(false);
-            return;
+            gameObject.SetActive(!locked);
+            // A hidden control keeps its collider as it is.
+            if (locked)
+                return;
         }
-        if(m_collider)
+        if (m_collider)
         {
-            m_collider.enabled = false;
+            m_collider.enabled = !locked;
         }
     }
 
@@ -100,12 +132,12 @@
         {
             if (m_GuideCondition == 0 || guide.Contains(m_GuideCondition)) // 不需要指引 || 指引允许
             {
-                m_collider.enabled = true;
+                _SetLocked(false);
             }
         }
 		else
 		{
-			m_collider.enabled = false;
+			_SetLocked(true);
 		}
     }
 
@@ -122,17 +154,13 @@
         {
             if (m_GuideCondition == 0 || guide.Contains(m_GuideCondition)) // 不需要指引 || 指引允许
             {
-                gameObject.SetActive(true);
-                if (m_collider)
-                {
-                    m_collider.enabled = true;
-                }
+                _SetLocked(false);
                 
             }
         }
         else
         {
-            gameObject.SetActive(false);
+            _SetLocked(true);
         }
     }
 
